A bauble's Variation accepts any integer, but Draw uses it to index the shared sphere and hanger textures. An out-of-range colour such as 18 or -1 therefore fails only later, inside a draw call, far from the code that set it. Reject invalid values as soon as they are assigned.

Variation is an auto-property with no checks. The only place it is read is Draw, which passes textures[Variation] and then hangerTextures[Variation] to the base draw. Both static arrays have Variations (18) entries, so only 0 to 17 are valid. The comment above the arrays says Variation must stay in that range, but nothing enforces it.

Take a bauble whose Variation is set to 18. Today the assignment succeeds, updates and collisions carry on normally, and the first Draw throws an IndexOutOfRangeException from the array lookup. That happens in the middle of a sprite batch, with a stack trace that points at drawing rather than at whoever chose the colour. A value of -1 behaves the same way. With 17, Draw uses the last sphere and hanger, which is correct.

The fix is to validate in the setter. The property gets a backing field, and the setter throws ArgumentOutOfRangeException for any value below 0 or at or above Variations, so the caller that assigns a bad colour fails on that line. I prefer this to clamping or wrapping the value, because either of those would hide a caller's mistake behind a silently different colour. I also prefer it to a check in Draw, which would still report the fault far from its cause. With the new setter, 18 and -1 throw at assignment, while 0 to 17 are stored and drawn exactly as before.

Existing callers are unaffected. World assigns i % Bauble.Variations, which always lands in range, and a freshly constructed bauble keeps the default of 0, so the tests that build new Bauble(20) or new Bauble(34) still work. The comment above the arrays needs updating, because the range is now guaranteed by the setter rather than left to callers. Tests should check that 0 and 17 are accepted, and that 18 and -1 raise ArgumentOutOfRangeException and leave the previous value unchanged.

@@ -28,13 +28,30 @@
         const float rotationRadiansPerSecond = .5f;
 
         /// <summary>
-        /// Shared by every bauble: LoadContent must run before any Draw, and Variation must lie
-        /// from 0 to 17 to index them.
+        /// Shared by every bauble: LoadContent must run before any Draw, and the Variation setter
+        /// keeps the index from 0 to 17.
         /// </summary>
         static Texture2D[] textures = new Texture2D[Variations];
         static Texture2D[] hangerTextures = new Texture2D[Variations];
 
-        public int Variation { get; set; }
+        int variation;
+
+        /// <summary>
+        /// The sphere colour, from 0 to Variations - 1; it indexes the shared textures in Draw,
+        /// so anything outside that range is refused when it is set.
+        /// </summary>
+        public int Variation
+        {
+            get { return variation; }
+            set
+            {
+                if (value < 0 || value >= Variations)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                variation = value;
+            }
+        }
 
         public Bauble(float radius)
         {
